On the binary commands form, refreshing after the last open binary device has gone leaves the old device name and the old command's field rows on screen. A device that offers no commands also keeps the previous rows. The form should show only what currently applies, so users aren't misled.

Building the device list handles only the case where CB_CTRL_PORTS ends up with entries: it sets the combo text to the first one and SelectedDeviceIndex to 0. With an empty result, neither is touched. CB_CTRL_PORTS probably is an editable combo box, and such a control keeps its text when its items are cleared, so the name of a vanished device stays. The command list has a similar gap: cbClassMsgId is emptied, but dgViewCommand isn't, and strcbClassMsgId is reset only inside the branch for a non-empty device list.

I give the device list an explicit empty outcome, with blank text and an index of -1, and I clear the grid and the stored command text as soon as the command list is emptied. Relying on the selection handler to clear the grid isn't enough, because with no command to select, nothing sets SelectedIndex to 0. Clearing up front covers both a missing device and a device without commands, and it also covers an exception while the commands are being fetched. The old branch for zero commands then has nothing left to do, so only the selecting half remains.

Take a form showing a device "GPS1" at index 0 and a command with three field rows. If that device closes and the list is rebuilt, the present lines leave "GPS1", index 0 and the three rows; the new lines give an empty text, -1 and no rows. Switching to a device with zero commands today empties strcbClassMsgId but keeps the three rows; afterwards the rows go too. With at least one command, the first is still selected and its text stored.

The description of SelectedDeviceIndex has to change, since the value can now return to -1. Indexing _LBINDevices with -1 isn't a risk when the command list is built, because that happens only when the list has entries. A test should pin down the transitions from one device to none and back, and from a device with commands to one without.

@@ -83,7 +83,8 @@
 		/// </summary>
 		List<TDevice> _LBINDevices;
 		/// <summary>
-		/// This is -1 until a device list with at least one entry is built; it is then set to 0.
+		/// This is -1 while no device is listed. Building a device list with at least one entry
+		/// sets it to 0, and building an empty one sets it back to -1.
 		/// </summary>
 		private int SelectedDeviceIndex;
 		
@@ -152,6 +153,13 @@
 					CB_CTRL_PORTS.Text = (string)this.CB_CTRL_PORTS.Items[0];
 					this.SelectedDeviceIndex = 0;
 				}
+				else
+				{
+					// Clearing the items does not clear the text of an editable combo, so the
+					// name of a device that is no longer listed is removed here.
+					CB_CTRL_PORTS.Text = "";
+					this.SelectedDeviceIndex = -1;
+				}
             }
             catch (Exception ex)
             {
@@ -188,6 +196,10 @@
 			try
 			{ 
 				cbClassMsgId.Items.Clear();
+				// The grid and the stored text belong to the previous command. They are refilled
+				// only if a command is selected below.
+				dgViewCommand.Rows.Clear();
+				this.strcbClassMsgId = "";
 				List<TPayloadXmlStruct> vecClassMsgNameCommand = new List<TPayloadXmlStruct>();
 				if(_LBINDevices.Count > 0)
 				{
@@ -199,9 +211,7 @@
 						cbClassMsgId.Items.Add(String.Format(vecMessages[(int)EnumMessage.E_CLASS_MSG_ID_NAMECOMMAND], payloadXmlStruct.ClassId, payloadXmlStruct.MsgId, payloadXmlStruct.NameCommand ));
 					}
 					
-					if(cbClassMsgId.Items.Count == 0){
-						this.strcbClassMsgId = "";
-					}else{
+					if(cbClassMsgId.Items.Count > 0){
 						cbClassMsgId.SelectedIndex = 0;
 						this.strcbClassMsgId = cbClassMsgId.Text;
 					}
